When a door's controller is cleared and then set again, or the door is moved to a controller needing another configuration class and back, everything programmed in its IntegritiDoorConfiguration is lost and the door comes back with defaults. A direct move between controllers sharing a configuration class keeps it all. A detour should end the same way: while the door object stays in memory, those settings should return once it needs the same configuration class again. Configuration must still be null without a controller, settings must never pass between different configuration classes, and nothing extra may be saved.

OnControllerChanged handles three situations today. With no controller it sets Configuration to null and returns. With a controller whose type maps to the class the door already has, it returns and leaves the existing object alone. In every other case it assigns the fresh object from DoorConfigFromControllerType. The first and the last of these throw away whatever the door had programmed, and nothing remembers it.

That makes the result depend on the route rather than on the destination. A door that goes straight from one controller to another with the same configuration class keeps its object and all its settings. The same door taken through an empty controller arrives at the same destination with factory values. An operator who clears the controller by mistake and picks it again has probably lost unlock times, areas, relock mode and everything else, with no sign that it happened.

The cause is that the only holder of the settings is the Configuration object, and the method has to let go of it. It can't simply leave the object in place: a door without a controller is documented to have a null Configuration, and callers do test for null there. The schematics editor, for instance, checks m_dbo.Configuration against null before it decides what to display. So the settings need to live somewhere else while the door has no use for them.

The shortest idea is to keep a reference to the dropped object and assign it back later. I don't want that, because Configuration is marked as a composition, so the ORM probably treats a detached configuration as one to delete when the door is saved. Handing back an object whose row may be gone invites trouble I can't judge from here. Copying the values into the fresh object that the factory has just built avoids the question, since that object is the one the door would receive anyway.

I therefore take a snapshot of the values into a small private class and write them into the next suitable configuration. The snapshot has readonly fields, so later changes to the dropped object don't leak into it. The cost is that a setting added to IntegritiDoorConfiguration in future has to be added to the snapshot as well, and the comment on the class should say so.

The snapshot covers only IntegritiDoorConfiguration, because that is the class whose individual settings the door already knows by name. Other configuration classes keep today's behaviour and start from defaults after a detour. Extending this to them belongs in those classes, through some copying member of their own, and I don't want to invent that contract from the door.

The class comparison deserves care. The existing check uses exact runtime types, so a subclass and its base count as different and do not share settings. The snapshot records the runtime type it was taken from and is applied only to a configuration of exactly that type. If it merely asked whether the new object is an IntegritiDoorConfiguration, a direct switch between a subclass and its base would begin to carry settings across, which nobody asks for.

Entity references such as InsideArea, LeafDoor or LockAux raise the question whether they should follow the door to another controller. The present direct move already keeps them, because it keeps the whole object. Restoring them after a detour gives the same outcome as that move, and filtering them would create a third behaviour. If references across controllers turn out to be unwanted, that is a separate decision that should cover both routes.

The durations exist twice on the configuration, as a TimeSpan and as a tick count. How the two are linked is the configuration's own affair, so I copy both rather than bet on which one is stored. Both values come from the same source object, so they agree with each other, and the tick count is written last because it is the finer unit.

Here is a concrete run. A door on controller A has UnlockTimeStandard at 8 seconds and SaveOpenReview true. Controller becomes null, then A again. Under the present lines Configuration goes to null, and the second change assigns newConfig untouched, so both settings hold whatever the factory gives. Under the new lines the first change captures 8 seconds and true before the null assignment, and the second writes them into newConfig before it is assigned. In between, Configuration is null exactly as before.

A longer detour works too. Suppose the door goes from A to a controller with another configuration class, then to none, then back to A. The switch captures the settings and finds that the new class doesn't match, so the new object is assigned with its defaults. The step to no controller sees a configuration that isn't an IntegritiDoorConfiguration and leaves the snapshot alone. The return to A matches and restores it, after which the snapshot is cleared.

A stale snapshot must not win over newer programming. A caller can assign Configuration directly; the controller config writer does this with a new IntegritiDoorConfiguration. If that happens while the door has no controller and a matching controller follows, the early return keeps the caller's object, and the snapshot for that class has to be dropped there, or it could resurface later. A snapshot for a different class stays, since the door may still go back to it. One more detail is a null result from the factory: with no current configuration that passes through without an exception today, so the type check must tolerate a null argument.

Door is Serializable, so the new field is marked NonSerialized and the binary form gains nothing. It has no mapping attribute either, so I expect the ORM to ignore it. The consequence is that the memory lasts only as long as the object: a door saved without a controller and loaded afresh starts from defaults, as now. The field gets no initializer, because the base constructor may trigger OnControllerChanged before the derived constructor body runs, and null is the right starting state. One caller-visible effect remains: clearing and resetting the controller no longer works as a way to reset a door, and code that wants defaults has to assign a new configuration.

Tests should pin the outcomes rather than the mechanism. Set every setting to a value different from its default, go through no controller and back, and compare each one, which also catches a property missing from either copying list. Repeat through a different configuration class, and assert that the intermediate object has its own defaults. Then check that Configuration is null while the controller is, that a configuration assigned by hand during the gap survives, and that the direct move between like controllers still returns the very same object. A serialization round trip with a snapshot pending should succeed and carry no trace of it.

@@ -2,7 +2,10 @@
  * A door record that the ORM persists, holding a configuration object whose concrete type depends
  * on the type of the controller the door belongs to. When the controller changes,
  * OnControllerChanged clears the configuration, keeps it, or replaces it with a new one built by
- * DoorConfiguration.DoorConfigFromControllerType. The obsolete flat properties forward reads and
+ * DoorConfiguration.DoorConfigFromControllerType. The settings of an IntegritiDoorConfiguration
+ * dropped this way are held in memory, and put back when the door next needs that same class.
+ *
+ * The obsolete flat properties forward reads and
  * writes to that configuration only when it is an IntegritiDoorConfiguration. For any other
  * configuration type, or none, they read a fixed fallback and ignore writes. Each has a
  * ShouldSerializeX method returning false, so serializers and designers that honour that naming
@@ -29,6 +32,15 @@
     public partial class Door : ControllerEntity, IControlNeedsConfirmation
     {
         /// <summary>
+        /// Settings of the last IntegritiDoorConfiguration that OnControllerChanged dropped, or
+        /// null when there are none to put back. Lives only as long as this object: it is neither
+        /// mapped nor serialized. It has no initializer because the base constructor may already
+        /// call OnControllerChanged.
+        /// </summary>
+        [NonSerialized]
+        private RetainedSettings retainedSettings;
+
+        /// <summary>
         /// Hands the controller and door number to ControllerEntity. Configuration is not assigned
         /// here, so whether a door starts with one depends on the base class calling
         /// OnControllerChanged.
@@ -55,8 +67,9 @@
 
         /// <summary>
         /// Marked as a composition, so the door owns this configuration rather than sharing it. It
-        /// is null whenever the door has no controller, and OnControllerChanged may replace it,
-        /// discarding its settings.
+        /// is null whenever the door has no controller, and OnControllerChanged may replace it. The
+        /// settings of a dropped IntegritiDoorConfiguration are retained in memory, those of any
+        /// other configuration type are discarded.
         /// </summary>
         [ManyToOne, Composition]
         [DisplayName("Configuration")]
@@ -93,7 +106,8 @@
         /// <summary>
         /// Keeps Configuration in step with the controller's type: none without a controller,
         /// otherwise an instance of the class DoorConfigFromControllerType picks for that
-        /// controller type.
+        /// controller type. Settings retained from an earlier IntegritiDoorConfiguration are put
+        /// back when a new instance of that same class is needed.
         /// </summary>
         protected override void OnControllerChanged()
         {
@@ -102,9 +116,11 @@
             base.OnControllerChanged();
 
             // With no controller there is no controller type to choose a configuration class from,
-            // so any existing configuration and its settings are dropped.
+            // so any existing configuration is dropped. Its settings are retained first, in case a
+            // controller that needs the same class is assigned later.
             if (Controller == null)
             {
+                RetainSettings();
                 Configuration = null;
                 return;
             }
@@ -113,13 +129,44 @@
             DoorConfiguration newConfig = DoorConfiguration.DoorConfigFromControllerType(Controller.ControllerType);
             // Compares exact runtime types, not assignability. Moving the door between two
             // controllers whose types map to the same configuration class keeps the existing
-            // object and all its settings. A move that maps to a different class discards them for
-            // the new defaults, and a subclass and its base count as different.
+            // object and all its settings. A move that maps to a different class replaces the
+            // object, and a subclass and its base count as different.
             if (Configuration != null && Configuration.GetType().Equals(newConfig.GetType()))
+            {
+                // The settings the door has now are newer than any retained for the same class.
+                if (retainedSettings != null && retainedSettings.IsFor(newConfig))
+                    retainedSettings = null;
                 return;
-            // Replacing the object rather than copying fields means settings from the old
-            // configuration type do not carry over to the new one.
+            }
+            // Settings from the old configuration type do not carry over to the new one. They are
+            // retained for a later return to the old type, while the new object only receives
+            // settings that were retained from its own class.
+            RetainSettings();
+            RestoreSettings(newConfig);
             Configuration = newConfig;
+        }
+
+        /// <summary>
+        /// Remembers the settings of the current configuration before it is dropped. Without an
+        /// IntegritiDoorConfiguration, whatever was retained earlier stays as it is.
+        /// </summary>
+        private void RetainSettings()
+        {
+            if (Configuration is IntegritiDoorConfiguration idc)
+                retainedSettings = new RetainedSettings(idc);
+        }
+
+        /// <summary>
+        /// Writes the retained settings into a new configuration of the class they came from, and
+        /// forgets them. A configuration of any other class is left with its defaults.
+        /// </summary>
+        private void RestoreSettings(DoorConfiguration newConfig)
+        {
+            if (retainedSettings == null || !retainedSettings.IsFor(newConfig))
+                return;
+
+            retainedSettings.ApplyTo((IntegritiDoorConfiguration)newConfig);
+            retainedSettings = null;
         }
 
         #region Backwards compatibility
@@ -636,5 +683,159 @@
 
 
         #endregion
+
+        #region Retained settings
+
+        /// <summary>
+        /// A copy of the settings of one IntegritiDoorConfiguration. The values are copied, rather
+        /// than the configuration object being kept, because the door owns that object and the ORM
+        /// may delete it once the door has let go of it. A setting added to
+        /// IntegritiDoorConfiguration must be added to the fields, the constructor and ApplyTo.
+        /// </summary>
+        private sealed class RetainedSettings
+        {
+            private readonly Type configurationType;
+
+            private readonly Entity doorType;
+            private readonly Area insideArea;
+            private readonly Area outsideArea;
+            private readonly Location insideLocation;
+            private readonly Location outsideLocation;
+            private readonly Door leafDoor;
+            private readonly Auxiliary lockAux;
+            private readonly Interlock interlock;
+            private readonly Entity inhibitInput;
+            private readonly TimePeriod freeAccessTimePeriod;
+            private readonly Action doorAction;
+            private readonly Action twoBadgeAction;
+
+            private readonly TimeSpan unlockTimeStandard;
+            private readonly long unlockTimeStandardTicks;
+            private readonly TimeSpan unlockTimeHandicapped;
+            private readonly long unlockTimeHandicappedTicks;
+            private readonly TimeSpan dotlTime;
+            private readonly long dotlTimeTicks;
+            private readonly TimeSpan warnTime;
+            private readonly long warnTimeTicks;
+            private readonly TimeSpan challengeTimeout;
+            private readonly long challengeTimeoutTicks;
+            private readonly TimeSpan forceDebounce;
+            private readonly long forceDebounceTicks;
+
+            private readonly byte entryAreaTimedBypass;
+            private readonly byte exitAreaTimedBypass;
+            private readonly bool tenancyAreaCounting;
+            private readonly bool generateDoorNotOpenedReview;
+            private readonly bool saveOpenReview;
+            private readonly bool suppressAuxReview;
+            private readonly bool noPassbackOnEntry;
+            private readonly bool noPassbackOnExit;
+
+            private readonly IntegritiDoorConfiguration.DoorRelockModes reLockMode;
+            private readonly IntegritiDoorConfiguration.DoorFollowsAreaState doorStateFollowsArea;
+            private readonly IntegritiDoorConfiguration.PhysicalTypes physicalType;
+            private readonly IntegritiDoorConfiguration.OfflineInclination whenOffline;
+
+            public RetainedSettings(IntegritiDoorConfiguration source)
+            {
+                configurationType = source.GetType();
+
+                doorType = source.DoorType;
+                insideArea = source.InsideArea;
+                outsideArea = source.OutsideArea;
+                insideLocation = source.InsideLocation;
+                outsideLocation = source.OutsideLocation;
+                leafDoor = source.LeafDoor;
+                lockAux = source.LockAux;
+                interlock = source.Interlock;
+                inhibitInput = source.InhibitInput;
+                freeAccessTimePeriod = source.FreeAccessTimePeriod;
+                doorAction = source.DoorAction;
+                twoBadgeAction = source.TwoBadgeAction;
+
+                unlockTimeStandard = source.UnlockTimeStandard;
+                unlockTimeStandardTicks = source.UnlockTimeStandardTicks;
+                unlockTimeHandicapped = source.UnlockTimeHandicapped;
+                unlockTimeHandicappedTicks = source.UnlockTimeHandicappedTicks;
+                dotlTime = source.DOTLTime;
+                dotlTimeTicks = source.DOTLTimeTicks;
+                warnTime = source.WarnTime;
+                warnTimeTicks = source.WarnTimeTicks;
+                challengeTimeout = source.ChallengeTimeout;
+                challengeTimeoutTicks = source.ChallengeTimeoutTicks;
+                forceDebounce = source.ForceDebounce;
+                forceDebounceTicks = source.ForceDebounceTicks;
+
+                entryAreaTimedBypass = source.EntryAreaTimedBypass;
+                exitAreaTimedBypass = source.ExitAreaTimedBypass;
+                tenancyAreaCounting = source.TenancyAreaCounting;
+                generateDoorNotOpenedReview = source.GenerateDoorNotOpenedReview;
+                saveOpenReview = source.SaveOpenReview;
+                suppressAuxReview = source.SuppressAuxReview;
+                noPassbackOnEntry = source.NoPassbackOnEntry;
+                noPassbackOnExit = source.NoPassbackOnExit;
+
+                reLockMode = source.ReLockMode;
+                doorStateFollowsArea = source.DoorStateFollowsArea;
+                physicalType = source.PhysicalType;
+                whenOffline = source.WhenOffline;
+            }
+
+            /// <summary>
+            /// Compares exact runtime types, the same rule OnControllerChanged uses. False for a
+            /// null configuration.
+            /// </summary>
+            public bool IsFor(DoorConfiguration configuration)
+            {
+                return configuration?.GetType() == configurationType;
+            }
+
+            public void ApplyTo(IntegritiDoorConfiguration target)
+            {
+                target.DoorType = doorType;
+                target.InsideArea = insideArea;
+                target.OutsideArea = outsideArea;
+                target.InsideLocation = insideLocation;
+                target.OutsideLocation = outsideLocation;
+                target.LeafDoor = leafDoor;
+                target.LockAux = lockAux;
+                target.Interlock = interlock;
+                target.InhibitInput = inhibitInput;
+                target.FreeAccessTimePeriod = freeAccessTimePeriod;
+                target.DoorAction = doorAction;
+                target.TwoBadgeAction = twoBadgeAction;
+
+                // Any link between a duration and its tick count is kept by the configuration, so
+                // both are written, the finer tick count last.
+                target.UnlockTimeStandard = unlockTimeStandard;
+                target.UnlockTimeStandardTicks = unlockTimeStandardTicks;
+                target.UnlockTimeHandicapped = unlockTimeHandicapped;
+                target.UnlockTimeHandicappedTicks = unlockTimeHandicappedTicks;
+                target.DOTLTime = dotlTime;
+                target.DOTLTimeTicks = dotlTimeTicks;
+                target.WarnTime = warnTime;
+                target.WarnTimeTicks = warnTimeTicks;
+                target.ChallengeTimeout = challengeTimeout;
+                target.ChallengeTimeoutTicks = challengeTimeoutTicks;
+                target.ForceDebounce = forceDebounce;
+                target.ForceDebounceTicks = forceDebounceTicks;
+
+                target.EntryAreaTimedBypass = entryAreaTimedBypass;
+                target.ExitAreaTimedBypass = exitAreaTimedBypass;
+                target.TenancyAreaCounting = tenancyAreaCounting;
+                target.GenerateDoorNotOpenedReview = generateDoorNotOpenedReview;
+                target.SaveOpenReview = saveOpenReview;
+                target.SuppressAuxReview = suppressAuxReview;
+                target.NoPassbackOnEntry = noPassbackOnEntry;
+                target.NoPassbackOnExit = noPassbackOnExit;
+
+                target.ReLockMode = reLockMode;
+                target.DoorStateFollowsArea = doorStateFollowsArea;
+                target.PhysicalType = physicalType;
+                target.WhenOffline = whenOffline;
+            }
+        }
+
+        #endregion
     }
 }
